On a frozen socket, the place command only pays for the unlock. The player has to issue the same command again to get a tower, which is tedious on maps where thawing and building are meant to be one move. Let designers choose per socket that a paid unlock goes straight on to a placement attempt, with the usual error sound if that fails. Existing sockets must behave as they do now.

When the place command reaches a frozen socket, the handler reads SocketUnlockCost from the current map, calls SpendCost and, if that succeeds, calls SetFrozen(false). Nothing more happens in that branch. TryPlaceTower sits in the last else of the same chain, so it can only run on a later command, once Frozen is already false and Tower is null. The player therefore gives the same command twice to do what may be meant as one action.

I want this to be a choice for each socket, not a new rule. Some maps probably rely on the pause between thawing and building, for instance to let the player pick a different tower. A public bool next to SpawnPositionOffset fits how the socket is already configured, and because it defaults to false, sockets in existing scenes keep the two-step behaviour. I considered dropping the else so that every unlock falls through to placement, but that would change every frozen socket at once and spend currency the player has not agreed to spend.

Order matters here. CGame refuses to place on a socket whose Frozen is true, so the attempt has to come after SetFrozen(false), and only inside the branch where SpendCost succeeded. A failed payment must leave the socket frozen and must not try to place anything. Both routes to placement need the same handling of a false result, so I move the TryPlaceTower call and its error sound into one private method and call it from both branches. The ordinary placement branch then does just what it does today.

Take an unlock price of 50, a tower price of 60 and a player holding 120. At present the first command leaves 70, with Frozen false and Tower null, and a second command brings the tower and leaves 10. With the option on, one command thaws the socket, places the tower and leaves 10; with it off, the first command still stops at 70. If the player holds 80, the unlock leaves 30 and the placement should fail for lack of funds, assuming TryPlaceTower checks the price as its bool result suggests. The socket then stays thawed, the unlock is not refunded, and "UI error cannot place tower" plays. I think that is right: the unlock was bought and is still useful, and the sound explains the missing tower.

A test should pin down four cases: option off, where a paid unlock makes no placement attempt; option on with enough currency, where one command ends with a tower; option on with only the unlock affordable, which ends thawed, empty and with the sound; and option on with too little for the unlock, which stays frozen and silent. It still has to be checked that a tower type is already chosen when a frozen socket is activated, since the selection side treats frozen sockets differently.

@@ -20,6 +20,11 @@
     /// Added to the socket position for spawned towers; the default lifts them 0.1 up.
     /// </summary>
     public Vector3 SpawnPositionOffset = new Vector3(0,.1f,0);
+    /// <summary>
+    /// When set, paying to unlock the frozen socket also tries to place a tower right away. When
+    /// not set, the player has to give the place command again after the unlock.
+    /// </summary>
+    public bool PlaceTowerOnUnlock = false;
 
     public CEntity Tower { get { return mTower; } }
 
@@ -112,6 +117,12 @@
                 if (CGame.Instance.Player.SpendCost(cost))
                 {
                     SetFrozen(false);
+                    // Must follow the thaw, since towers can't be placed on a frozen socket. The
+                    // unlock stays paid for even if no tower can be placed.
+                    if (PlaceTowerOnUnlock)
+                    {
+                        PlaceTowerOrPlayError();
+                    }
                 }
             }
             else  if (Tower != null)
@@ -120,12 +131,7 @@
             }
             else
             {
-                bool placed = CGame.Instance.TryPlaceTower(this);
-                if(!placed)
-                {
-                    MasterAudio.PlaySound3DAndForget("UI error cannot place tower", transform, false);
-
-                }
+                PlaceTowerOrPlayError();
             }
 
             return true;
@@ -145,6 +151,15 @@
             return true;
         }
         return false;
+    }
+
+    private void PlaceTowerOrPlayError()
+    {
+        bool placed = CGame.Instance.TryPlaceTower(this);
+        if (!placed)
+        {
+            MasterAudio.PlaySound3DAndForget("UI error cannot place tower", transform, false);
+        }
     }
 
     private void SetFrozen(bool frozen)
